A supplied-goods row built from the yardstick table and one built from the machine operation table look the same afterwards. Both put their code into the same price table code property, so code that holds a row cannot tell which table it came from, and two rows with equal codes can be mistaken for each other. Let calling code ask a row which of the two tables it was read from. The four values already carried, both ways of building a row and the rejection of a missing database entity must stay as they are.

The class flattens rows of two database tables into one shape. The yardstick constructor copies YardstickCode into PriceTableCode, and the machine operation constructor copies MachineOperationCode into the very same property. Once either constructor has returned, nothing on the object says which of the two ran. The existing comment in the second constructor admits as much: callers cannot tell the source table from this property.

That is fine as long as every consumer treats the rows identically, which is the stated aim of the class. It stops being fine when rows of both kinds meet in one collection, or when a later step has to go back to the right price table for a code. At that point the caller has to carry the origin alongside the object, although the constructor knew it for certain and simply dropped it.

Take a yardstick entity with code "A100" and ConstitutionSequence 1, and a machine operation entity with code "A100" and ConstitutionSequence 1. Today both results show PriceTableCode "A100" and ConstitutionSequence 1, and on those two properties they are indistinguishable. With the origin recorded, the first also reports SourceTableKind.Yardstick and the second SourceTableKind.MachineOperation, while the code and the sequence read exactly as before. Whether real codes ever overlap between the two tables still has to be checked against the data, but even without an overlap a reader should not have to infer the table from how a code looks.

I record the origin as an enum value in a read-only-from-outside property called SourceTable. The constructors are already overloaded on the entity type, so each one knows its answer statically: no extra parameter is needed and a caller cannot pass a wrong one. Every existing construction therefore keeps compiling and gains the information without doing anything.

There are other ways to do it. Putting a prefix on PriceTableCode would distinguish the rows, but it would change a value that other code probably uses for lookups. Splitting the class into two subclasses would undo the common shape it exists to provide. A single boolean such as "is yardstick" would work for two tables, yet the class summary speaks of three kinds of price table, and a boolean would have to be replaced the day another one is supported. An enum grows by one member. For now I give it only the two members that have a constructor behind them, because a third would be a value that no object could ever carry.

I nest the enum inside the class and do not put it at namespace level. It only has meaning for this entity, and nesting avoids a clash with any similarly named type elsewhere in the namespace. The type is SourceTableKind and the property is SourceTable, since a nested type and a property of the same class cannot share one name. The cost is a slightly longer qualified name at the call site, which I find acceptable.

The edge cases are few. When the entity is null, the constructor still throws ArgumentNullException before it reaches the new assignment, so no half-filled object appears. When the entity exists but its code is null, PriceTableCode stays null as now, and SourceTable is still correct because it depends on the constructor and not on the data. Yardstick is the enum's zero value, so a forgotten assignment would silently read as Yardstick; that is why both constructors set the property explicitly and neither relies on the default.

Two comments need attention with this. The note in the machine operation constructor is true of PriceTableCode alone, but it would leave readers believing the origin is lost, so it should point to the new property. The header describes what is copied and should mention that the source table is kept too. I also want the documentation on the enum to explain why the code is not enough, since that is the reason the type exists.

A test should build one object from each entity type with the same code and sequence, then assert that PriceTableCode and ConstitutionSequence match while SourceTable differs and has the expected member in each case. The machine operation case matters most, because it is the one that a missing assignment would break visibly. A further case with a null code should show that the origin is still reported, and a null entity should still give ArgumentNullException from both constructors.

@@ -1,8 +1,9 @@
 /*
  * Gives the supplied-goods query rows of the yardstick and machine operation price tables one
  * common shape. The same four values are copied from whichever database entity is passed, so later
- * code can handle either table the same way. Only the database entity itself is null-checked, and
- * the copied codes and formula may still be null.
+ * code can handle either table the same way. The table the row came from is recorded next to those
+ * values, for code that has to tell the two apart. Only the database entity itself is null-checked,
+ * and the copied codes and formula may still be null.
  */
 using System;
 using Privizo.Types;
@@ -15,6 +16,26 @@
 	/// </summary>
 	public class SuppliedGoodsSelectionEntity
 	{
+		/// <summary>
+		/// 支給品情報の取得元テーブル種別
+		/// </summary>
+		/// <remarks>
+		/// 単価表コードは取得元によらず同じプロパティに格納されるため、
+		/// コードだけでは取得元のテーブルを判別できない
+		/// </remarks>
+		public enum SourceTableKind
+		{
+			/// <summary>
+			/// 積算用単価支給品情報テーブル
+			/// </summary>
+			Yardstick,
+
+			/// <summary>
+			/// 機械経費支給品情報テーブル
+			/// </summary>
+			MachineOperation
+		}
+
 		/// <summary>
 		/// 単価表コード
 		/// </summary>
@@ -36,6 +57,14 @@
 		public string SelectionFormula { get; private set; }
 
 		/// <summary>
+		/// 取得元テーブル種別
+		/// </summary>
+		/// <remarks>
+		/// 使用したコンストラクタによって決まり、コードや算出式の値には依存しない
+		/// </remarks>
+		public SourceTableKind SourceTable { get; private set; }
+
+		/// <summary>
 		/// 積算用単価用コンストラクタ
 		/// </summary>
 		/// <param name="yardstick">積算用単価支給品情報テーブル</param>
@@ -46,6 +75,9 @@
 			{
 				throw new ArgumentNullException();
 			}
+
+			// Record the origin first, because the generic code below no longer shows it.
+			this.SourceTable = SourceTableKind.Yardstick;
 
 			// The yardstick code becomes the generic price table code.
 			this.PriceTableCode = yardstick.YardstickCode;
@@ -65,8 +97,9 @@
 				throw new ArgumentNullException();
 			}
 
-			// The machine operation code fills the same PriceTableCode slot, so callers cannot
-			// tell the source table from this property.
+			// The machine operation code fills the same PriceTableCode slot, so callers that need
+			// the source table have to read SourceTable and not the code.
+			this.SourceTable = SourceTableKind.MachineOperation;
 			this.PriceTableCode = machineOperation.MachineOperationCode;
 			this.ConstitutionSequence = machineOperation.ConstitutionSequence;
 			this.ExpenseKindAggregateCode = machineOperation.ExpenseKindAggregateCode;
